The resource data tests leave gaps where a broken store would go unnoticed. Only one resource set is ever loaded by name, so nothing shows that two sets holding a text of the same name stay separate. The round trip also checks language names but not culture ids, a text's id and Dutch entry but not its name, type or English entry, and a template's markup but not its name. Extend the tests to cover all of this, keeping every existing check, so that mixed-up sets or lost fields are caught here and not in a layout.

The first test writes a small resource file and reads it back through a second instance, and what it compares is selective. For languages it converts the loaded list to names and expects NLD then ENG. For the text it compares the Id and looks up "nld", expecting "Volgende". For the template it compares the markup under "ENG". Any other value in these three could be lost on the way to disk or back and the test would still pass.

The larger gap is in the resource sets. The header says texts are stored per set, but the checks only contrast loading without a set, which must find nothing, with loading "Set1", which must find one text. That separates an unnamed load from a named one. It does not separate one named set from another, because no second set ever exists in the file.

A concrete case shows it. Suppose the load treated every named set alike and returned all texts that belong to any set. Today LoadTexts(31) is still empty and LoadTexts(31, "Set1") still gives exactly one text, so everything passes. With one text in "Set1" and another in "Set2", the same fault makes LoadTexts(31, "Set1") return two texts, and Assert.Single fails. That is the failure I want to see.

I give both texts the name "Next", since that is the awkward case: a store that looked texts up by name alone would confuse them. The translations differ, "Volgende" against "Doorgaan" in Dutch, and I compare the Id as well. A swap between the sets therefore shows up in the values and not only in the count. I also load "Set3", which is never saved, and expect nothing, so a fallback to some other set would be caught too.

I considered putting the second set into the existing round trip. That would save some setup, but the first test already covers version, languages, texts and templates, and a failure about set separation would be harder to read there. A test of its own, with a name that states the rule, tells the reader at once what broke. The field checks do belong in the existing test, because they concern the same loaded objects it already holds.

For the fields, the languages get a second comparison that expects "nl-NL" and "en-US" in the same order as the names. If the culture ids were dropped or attached to the wrong language, the names would still read NLD, ENG and today's check would pass, while the new one fails. The text gets checks on its English entry, its Name and its TextType. A text that came back with another type but the right Id and Dutch entry passes today and would not any more. The template is kept in a local so that its Name, "Plain", can be compared beside its markup, and the markup check stays exactly as strict.

Three texts now need the same shape: one name, one type, an ENG and an NLD entry. I build them in a small private helper that takes the two translations, and the first test uses it with "Next" and "Volgende", so it saves the same content as before. I leave the file path and the opening of the database written out in each test, as the tests here do already. A wrapper around the transaction would hide the sequence of begin, save and commit that these tests are meant to show.

The header comment needs a small correction. It ties version 31 to the first test alone, but the new test writes version info with the same number, so I word it for every test that does so. I also spell out there what storing per set means for texts of the same name, because that is now a pinned rule and no longer a passing remark.

Two assumptions still have to be checked against the data layer when the tests run. Each new ResourceText probably receives its own Id, and a second SaveTexts call for another set within one transaction probably leaves the first set alone. Both follow naturally from storing texts per set, and if the second is false the new test fails and points at a real problem. Nothing in the data layer itself changes, and every existing check stays in force.

@@ -3,7 +3,8 @@
  * one transaction, then read back by the load calls through a new instance. Each save call takes
  * the connection returned by BeginSaveTransaction. The writes are committed together by
  * CommitSaveTransaction before the using block disposes the database. The load calls pass version
- * 31, the number the first test saves, and texts are stored per resource set.
+ * 31, the number saved by each test that writes version info. Texts are stored per resource set:
+ * two sets may hold a text of the same name, and each set loads back only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        static ResourceText CreateNextText(string english, string dutch)
+        {
+            var text = new ResourceText { Name = "Next", TextType = TextType.UserDefined };
+            text.Add("ENG", english);
+            text.Add("NLD", dutch);
+            return text;
+        }
+
         [Fact]
         public void SavedResourcesAreLoadedBackFromTheFile()
         {
             string file = Path.Combine(_dir, "Resources.blrd");
-            var text = new ResourceText { Name = "Next", TextType = TextType.UserDefined };
-            text.Add("ENG", "Next");
-            text.Add("NLD", "Volgende");
+            var text = CreateNextText("Next", "Volgende");
             using (var database = new ResourceDatabase(file, true))
             {
                 var connection = database.BeginSaveTransaction();
@@ -44,6 +51,8 @@
                 Assert.Equal(31, database.LoadVersionInfo().VersionNumber);
                 // Languages come back in the order saved, with NLD before ENG.
                 Assert.Equal(new[] { "NLD", "ENG" }, database.LoadLanguages(31).ConvertAll(l => l.Name));
+                // Each language keeps its own culture.
+                Assert.Equal(new[] { "nl-NL", "en-US" }, database.LoadLanguages(31).ConvertAll(l => l.CultureId));
                 // The text was saved under Set1, so loading without a set finds nothing.
                 Assert.Empty(database.LoadTexts(31));
                 var loaded = Assert.Single(database.LoadTexts(31, "Set1"));
@@ -51,8 +60,42 @@
                 Assert.Equal(text.Id, loaded.Id);
                 // Lookup by language ignores case, so nld finds the NLD entry.
                 Assert.Equal("Volgende", loaded["nld"]);
-                // The template saved with an ENG entry loads back with the same markup.
-                Assert.Equal("<Template/>", Assert.Single(database.LoadTemplates(31, TemplateTarget.FieldPane))["ENG"]);
+                // The other language, the name and the type come back as well.
+                Assert.Equal("Next", loaded["ENG"]);
+                Assert.Equal("Next", loaded.Name);
+                Assert.Equal(TextType.UserDefined, loaded.TextType);
+                // The template saved with an ENG entry loads back with the same name and markup.
+                var template = Assert.Single(database.LoadTemplates(31, TemplateTarget.FieldPane));
+                Assert.Equal("Plain", template.Name);
+                Assert.Equal("<Template/>", template["ENG"]);
+            }
+        }
+
+        [Fact]
+        public void TextsOfTheSameNameAreKeptApartByResourceSet()
+        {
+            string file = Path.Combine(_dir, "Resources.blrd");
+            var first = CreateNextText("Next", "Volgende");
+            var second = CreateNextText("Continue", "Doorgaan");
+            using (var database = new ResourceDatabase(file, true))
+            {
+                var connection = database.BeginSaveTransaction();
+                database.SaveVersionInfo(new ResourceVersionInfo { VersionNumber = 31 }, connection);
+                database.SaveTexts(new List<ResourceText> { first }, connection, "Set1");
+                database.SaveTexts(new List<ResourceText> { second }, connection, "Set2");
+                database.CommitSaveTransaction(connection);
+            }
+
+            using (var database = new ResourceDatabase(file, true))
+            {
+                var fromFirst = Assert.Single(database.LoadTexts(31, "Set1"));
+                Assert.Equal(first.Id, fromFirst.Id);
+                Assert.Equal("Volgende", fromFirst["NLD"]);
+                var fromSecond = Assert.Single(database.LoadTexts(31, "Set2"));
+                Assert.Equal(second.Id, fromSecond.Id);
+                Assert.Equal("Doorgaan", fromSecond["NLD"]);
+                // Set3 was never saved, so it does not fall back to another set.
+                Assert.Empty(database.LoadTexts(31, "Set3"));
             }
         }
 
